Every host that loads our container module gets the forms, the metadata editor control and everything built on them, including hosts that run without a desktop, such as the scheduler agent and command-line import. There, asking for the term adding manager quietly builds an editor control, and a desktop exception handler is created just by loading the module. Let a host choose, when it creates the module, to leave these user interface registrations out. Everything else must still be registered, and hosts that say nothing must get exactly the container they get today.

The module has one behaviour for every host. The comment on the object types strategy says as much: the desktop, the command-line import and the scheduler agent all build their container from this module first. The registrations make no distinction after that, so a process with no one in front of it still records StartForm, MainForm, the login form and their presenters alongside the services it really wants. I know that the desktop controller, the scheduler agent start-up and the main window tests all pass a plain `new AutofacModule()`.

Recording a form costs little by itself, because Autofac builds nothing until something resolves it. The trouble is in the types that reach a control indirectly. The clearest case is TermAddingManager, registered by a lambda that resolves IMetadataEditorUserControl and reads its GlossarySupport property. The existing comment admits that resolving ITermAddingManager also creates the scope's editor control. In a desktop session that is what one wants; in an agent it is a surprise that surfaces far from its cause.

The second case does not even wait for a resolve. PopupMenuButtonsProvider gets its IExceptionHandler through WithParameter, and the argument is a `new DefaultDesktopHandler()` evaluated while the module loads. So each host creates a desktop handler whether or not it ever shows a popup menu. I do not know what that constructor does, and it is probably light, but a host without a desktop has no use for the object.

What I want is a choice made by the host, with today's result as the default. An Autofac module is an ordinary object, and a settable property is the customary way to parameterise one. I therefore add a boolean property, RegisterUserInterface, initialised to true. The existing `new AutofacModule()` expressions keep compiling and follow the same path, and a host that wants less writes an object initialiser setting it to false.

I considered a constructor parameter instead. It would work if the parameterless form stayed, but a bare `false` in the call says little to the reader, while a named property explains itself. Moving the forms into a second module is the other obvious shape. It would oblige the desktop and the tests to register two modules, and it would move these registrations relative to the others. The comments warn that order matters where services overlap, so I prefer to leave each one where it stands.

I also reject having the module work the answer out for itself, for example from whether the process is interactive. That would change what the scheduler agent gets without anyone asking, and a command-line import run from a console would look interactive while needing no forms. The host knows what it is, so the host should say so.

Next is where to draw the line. The first group is plain: StartForm, MainForm with its presenter, and LoginFormNew with its presenter. The second group starts at MetadataEditorUserControl and its provider and runs through the object page and its tabs, TermAddingManager, PopupMenuButtonsProvider and OpenedObjectViewer. These are controls, or they are built directly on one, or, like the popup buttons and the shared object pane, they only make sense next to one.

TermAddingManager is the one member that sounds like a service. I still put it in the group, because its lambda cannot run without the editor control. If I left it registered with the control gone, the resolve would fail inside the lambda, complaining about IMetadataEditorUserControl. Leaving it out makes the failure name ITermAddingManager itself, which is what the caller asked for and is easier to act on.

PagesManager, the menu controllers and the object adding and deleting managers stay registered in both cases. Nothing in their registrations shows that they are controls or hold one, and dropping them on the strength of a name could take away something the agent relies on. Some of them may take a user interface type in their constructor; if so they will fail to resolve when the option is off. That has to be checked before a particular host switches over, and it cannot affect anyone who keeps the default.

The feature-level extension calls are untouched as well. Some of them probably register forms or controls for their own areas, and the option makes no promise about those. The property's comment therefore speaks of what this module registers itself and says that the extensions run either way. The object types strategy is likewise assigned regardless: it is process-wide, and the comment there is explicit that all the start-ups count on it. I add a sentence so nobody later tucks it under the same condition.

Take the default first. With `new AutofacModule()`, RegisterUserInterface is true, both conditions hold, and each group is recorded at the point where it is recorded now, with the same lifetimes and the same service types. Resolving ITermAddingManager in a scope runs the lambda, creates that scope's editor control if there is none yet, and returns the manager. This is the present result, step for step.

Now take `new AutofacModule { RegisterUserInterface = false }`. Under the present lines a host has no such choice, so resolving ITermAddingManager builds the control. Under the new lines neither group is recorded and no DefaultDesktopHandler is created during loading. The same resolve then ends in Autofac's ComponentNotRegisteredException, provided no extension or host registration supplies the service. Resolving StartForm goes the same way, while IObjectsAddingManager is still recorded as before.

Timing deserves a word. The property is read inside Load, so it has to be set before Autofac runs the module. An object initialiser guarantees that, and the comment tells hosts to set it when they create the module. Two comments also need mending: the class summary claims that the module holds no state, which stops being true, and the note on the adding and deleting managers speaks of an editor control that may now be absent. The file header gets a sentence on the choice too.

A test should build two containers and ask each about registration only, so that no form is ever constructed. With the default, IsRegistered should be true for StartForm, ITermAddingManager and IPopupMenuButtonsProvider. With the option off it should be false for those three and still true for IObjectsAddingManager and INavigationController. The last pair matters most, since it would catch someone widening the condition until it swallows services that a host without a desktop needs.

@@ -4,7 +4,8 @@
  * registers forms, presenters, managers and services type by type, and ends with the AutoMapper
  * profiles. The chosen lifetimes decide what gets shared. InstancePerLifetimeScope types are
  * shared by everything resolved within one scope, SingleInstance types are shared container-wide,
- * and InstancePerDependency types are created fresh on every resolve.
+ * and InstancePerDependency types are created fresh on every resolve. A host that runs without a
+ * desktop can have the forms and controls left out through RegisterUserInterface.
  */
 using Autofac;
 using Brivitro.App.AIEngines.Services;
@@ -55,10 +56,18 @@
 {
     /// <summary>
     /// Autofac calls Load when the module is added to a ContainerBuilder with RegisterModule; the
-    /// module itself holds no state.
+    /// only state the module holds is the option below, which Load reads.
     /// </summary>
     public class AutofacModule : Module
     {
+        /// <summary>
+        /// Whether Load itself registers the forms, the metadata editor control with its pages, and
+        /// the types built directly on them. True by default. A host that runs without a desktop
+        /// sets it to false when it creates the module. The feature-level extensions and all other
+        /// types are registered either way.
+        /// </summary>
+        public bool RegisterUserInterface { get; set; } = true;
+
         /// <summary>
         /// Runs once per builder. Every registration is only recorded here; no instance is created
         /// until the built container resolves it.
@@ -66,7 +75,8 @@
         protected override void Load(ContainerBuilder builder)
         {
             // Every start-up (desktop, command-line import, scheduler agent) builds its container
-            // from this module first, so the desktop object type supports are installed here.
+            // from this module first, so the desktop object type supports are installed here. They
+            // are needed by all of them, so RegisterUserInterface has no bearing on this.
             Brivitro.Shared.ObjectTypesSupport.ObjectTypesStrategy.Strategy = new ObjectTypesSupport.DesktopObjectTypesStrategy();
 
             // Feature-level extension methods, each registering its own area's services. When two
@@ -91,18 +101,22 @@
             builder.RegisterTermsServices();
             builder.RegisterDesktopDataQualityServices();
 
-            // AsSelf only, so StartForm is resolvable by its concrete type and not by an
-            // interface. SingleInstance yields one form per container.
-            builder.RegisterType<StartForm>().AsSelf().SingleInstance();
-            // Exposed only through its interfaces, so resolving the MainForm class directly fails.
-            // The presenter below shares the same per-scope lifetime, so one form and one
-            // presenter exist within each scope.
-            builder.RegisterType<MainForm>().AsImplementedInterfaces().InstancePerLifetimeScope();
-            builder.RegisterType<MainFormPresenter>().AsImplementedInterfaces().InstancePerLifetimeScope();
-            // InstancePerDependency gives each resolve a new login form and presenter. Showing the
-            // login again starts without state from an earlier attempt.
-            builder.RegisterType<LoginFormNew>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<LoginFormNewPresenter>().AsImplementedInterfaces().InstancePerDependency();
+            if (RegisterUserInterface)
+            {
+                // AsSelf only, so StartForm is resolvable by its concrete type and not by an
+                // interface. SingleInstance yields one form per container.
+                builder.RegisterType<StartForm>().AsSelf().SingleInstance();
+                // Exposed only through its interfaces, so resolving the MainForm class directly fails.
+                // The presenter below shares the same per-scope lifetime, so one form and one
+                // presenter exist within each scope.
+                builder.RegisterType<MainForm>().AsImplementedInterfaces().InstancePerLifetimeScope();
+                builder.RegisterType<MainFormPresenter>().AsImplementedInterfaces().InstancePerLifetimeScope();
+                // InstancePerDependency gives each resolve a new login form and presenter. Showing the
+                // login again starts without state from an earlier attempt.
+                builder.RegisterType<LoginFormNew>().AsImplementedInterfaces().InstancePerDependency();
+                builder.RegisterType<LoginFormNewPresenter>().AsImplementedInterfaces().InstancePerDependency();
+            }
+
             // A new PagesManager is created for each consumer that asks for it, so consumers do
             // not share pages state.
             builder.RegisterType<PagesManager>().AsImplementedInterfaces().InstancePerDependency();
@@ -119,36 +133,41 @@
             builder.RegisterType<LookupSuggestionsService>().AsImplementedInterfaces().InstancePerLifetimeScope();
             builder.RegisterType<MenuProgressController>().AsImplementedInterfaces().InstancePerLifetimeScope();
             builder.RegisterType<MenuWorkflowController>().AsImplementedInterfaces().InstancePerLifetimeScope();
-            // One editor control per scope. Anything registered by lambda that reads from it, such
-            // as the term adding manager below, gets this same scoped instance.
-            builder.RegisterType<MetadataEditorUserControl>().AsImplementedInterfaces().InstancePerLifetimeScope();
-            // A SingleInstance is built in the root scope. Any constructor dependency it takes is
-            // resolved from the root and not from the scope that first asked for it.
-            builder.RegisterType<MetadataEditorUserControlProvider>().AsImplementedInterfaces().SingleInstance();
-            // The page of an opened node and the tabs it is built from, new for each node and owned by the page; their term
-            // adding and tree menu buttons as the main control's trees have them.
-            builder.RegisterTypes(typeof(ObjectPageUserControl), typeof(ColumnsUserControl), typeof(DataLineageUserControl), typeof(AllLookupValuesUserControl),
-                typeof(ApprovedLookupValuesUserControl), typeof(ForReviewLookupValuesUserControl), typeof(RejectedLookupValuesUserControl),
-                typeof(DomainLinkableSummaryUserControl)).AsSelf().InstancePerDependency().ExternallyOwned();
-            // Registered by lambda because one argument is the GlossarySupport property of the
-            // scope's metadata editor control, not a registered service. Resolving
-            // ITermAddingManager therefore also creates that scope's editor control if it does not
-            // exist yet.
-            builder.Register(c => new TermAddingManager(c.Resolve<IContainerManager>(), c.Resolve<IObjectsAddingManager>(), c.Resolve<IMetadataEditorUserControl>().GlossarySupport,
-                c.Resolve<INavigationController>(), c.Resolve<IUnitOfWork>(), c.Resolve<IGlossaryMappingService>())).As<ITermAddingManager>().InstancePerLifetimeScope();
-            // WithParameter fills the constructor's IExceptionHandler argument with one
-            // DefaultDesktopHandler. That handler is created once, while the module loads, and
-            // every provider instance in every scope receives the same handler object.
-            builder.RegisterType<PopupMenuButtonsProvider>().As<IPopupMenuButtonsProvider>()
-                .WithParameter(TypedParameter.From<IExceptionHandler>(new DefaultDesktopHandler())).InstancePerLifetimeScope();
-            // The object pane the main control and the trees of its scope share.
-            builder.RegisterType<ObjectViewer.OpenedObjectViewer>().AsSelf().AsImplementedInterfaces().InstancePerLifetimeScope();
+            if (RegisterUserInterface)
+            {
+                // One editor control per scope. Anything registered by lambda that reads from it, such
+                // as the term adding manager below, gets this same scoped instance.
+                builder.RegisterType<MetadataEditorUserControl>().AsImplementedInterfaces().InstancePerLifetimeScope();
+                // A SingleInstance is built in the root scope. Any constructor dependency it takes is
+                // resolved from the root and not from the scope that first asked for it.
+                builder.RegisterType<MetadataEditorUserControlProvider>().AsImplementedInterfaces().SingleInstance();
+                // The page of an opened node and the tabs it is built from, new for each node and owned by the page; their term
+                // adding and tree menu buttons as the main control's trees have them.
+                builder.RegisterTypes(typeof(ObjectPageUserControl), typeof(ColumnsUserControl), typeof(DataLineageUserControl), typeof(AllLookupValuesUserControl),
+                    typeof(ApprovedLookupValuesUserControl), typeof(ForReviewLookupValuesUserControl), typeof(RejectedLookupValuesUserControl),
+                    typeof(DomainLinkableSummaryUserControl)).AsSelf().InstancePerDependency().ExternallyOwned();
+                // Registered by lambda because one argument is the GlossarySupport property of the
+                // scope's metadata editor control, not a registered service. Resolving
+                // ITermAddingManager therefore also creates that scope's editor control if it does not
+                // exist yet, and the manager is left out together with the control.
+                builder.Register(c => new TermAddingManager(c.Resolve<IContainerManager>(), c.Resolve<IObjectsAddingManager>(), c.Resolve<IMetadataEditorUserControl>().GlossarySupport,
+                    c.Resolve<INavigationController>(), c.Resolve<IUnitOfWork>(), c.Resolve<IGlossaryMappingService>())).As<ITermAddingManager>().InstancePerLifetimeScope();
+                // WithParameter fills the constructor's IExceptionHandler argument with one
+                // DefaultDesktopHandler. That handler is created once, while the module loads, and
+                // every provider instance in every scope receives the same handler object.
+                builder.RegisterType<PopupMenuButtonsProvider>().As<IPopupMenuButtonsProvider>()
+                    .WithParameter(TypedParameter.From<IExceptionHandler>(new DefaultDesktopHandler())).InstancePerLifetimeScope();
+                // The object pane the main control and the trees of its scope share.
+                builder.RegisterType<ObjectViewer.OpenedObjectViewer>().AsSelf().AsImplementedInterfaces().InstancePerLifetimeScope();
+            }
+
             // Navigation data and history controllers are scoped, so back/forward history is per
             // scope rather than per tree.
             builder.RegisterType<NavigationDataLayerController>().AsImplementedInterfaces().InstancePerLifetimeScope();
             builder.RegisterType<NavigationHistoryController>().AsImplementedInterfaces().InstancePerLifetimeScope();
             // The adding, bulk adding and deleting managers share a scope with the navigation
-            // controller and editor control they work alongside.
+            // controller they work alongside, and with the editor control where the user interface
+            // is registered.
             builder.RegisterType<ObjectsAddingManager>().AsImplementedInterfaces().InstancePerLifetimeScope();
             builder.RegisterType<ObjectsBulkAddingManager>().AsImplementedInterfaces().InstancePerLifetimeScope();
             builder.RegisterType<ObjectsDeletingManager>().AsImplementedInterfaces().InstancePerLifetimeScope();
